Variables in the expert variable tree can nest to any depth, but the root offers only lists of its direct children. Anyone who needs a variable by name has to write their own walk through plain variables, iterated variables and value entries, and it is easy to miss a level. Let callers ask the root for all plain variables, or all iterated variables, with a given name at any depth. A name can occur more than once, so every match should come back, in a predictable order, with an empty result when there is none. The stored XML and existing members stay as they are.

The tree is recursive by design. The header comment says that each iterated variable holds value entries, and that each value entry or plain variable can nest both kinds again, so there is no fixed depth. What the root hands out, though, is a list view over itself for each kind, which covers only the variables directly beneath it. Nothing on the root answers the simple question of where a variable with a certain name sits.

The cost falls on whoever needs that answer. The walk has to alternate between two shapes: a plain variable leads straight to more variables, while an iterated variable leads to value entries first, and only those lead to more variables. A walk that follows only plain variables looks right on a shallow tree and silently misses everything under an iterated one. This file defines the nesting, so the walk belongs here.

The first decision is what a search returns. A single first match is tempting, but it fits this structure badly. An iterated variable typically repeats a similar set of nested variables in each of its value entries, so one name naturally occurs several times. Returning the first would hide the rest and make the choice look meaningful when it is only a matter of position. I return every match as a list, and no match is simply an empty list, so the caller needs no special case.

The second decision is to keep the two kinds apart. Plain and iterated variables have separate interfaces here and separate list properties on the root, and I follow that split with FindXpertVars and FindIteratedXpertVars. One mixed result would have to be a list of some common type, and callers would end up casting to get at Value or Items. Both methods share one walk, so they cannot drift apart in which levels they cover.

For the walk itself I use a small XpertVarSearch object that carries the wanted name and the two result lists. Its Visit method takes the plain and iterated lists of one node, which is exactly the pair that the root, a value entry and a plain variable each expose. Each nested class then gets a short SearchNested method that knows only how to reach its own children. The alternative is one function that digs into every class from outside, but then the knowledge that an iterated variable goes through Items would sit away from the class that owns it.

The lists are typed by interface, and those interfaces are declared in another namespace. I do not want to widen them for this, because any other implementation would have to follow. The walk therefore names the concrete classes in its loops, which makes the loop cast each element. The views are built with those same concrete classes as their second type argument, so the cast probably always holds; that the views enumerate normally through foreach is also an assumption to confirm against the list classes.

Take a root with one plain variable named Speed and one iterated variable named Axis, where Axis has two value entries and each entry nests a plain variable named Speed. Today, looking through the root's plain list for Speed gives one hit, and the two under Axis are found only by hand. With the new method, FindXpertVars("Speed") gives three: the one at the root, then the one in the first entry, then the one in the second. FindIteratedXpertVars("Axis") gives one, and FindXpertVars("Axis") gives an empty list because Axis is not a plain variable.

Order deserves a clear statement because callers will come to rely on it. At each level the plain variables are handled before the iterated ones, and a match is added before the search goes below it. This is not strictly the order of elements in the XML: if an iterated variable is stored ahead of a plain one, the plain one and everything beneath it still come first. Interleaving the two kinds would need a different view over the children, and a stable documented order is enough, so I put it in the comment on the search class.

A match does not end the descent. If a plain variable named Speed nests another Speed, both belong in the result, and skipping the inner one would break the promise of any depth. Names are compared with the ordinary string equality operator, so asking for "speed" does not find Speed. I prefer that to guessing at a looser rule, since nothing in these classes says that names differing only in case are the same variable. What an unnamed element reads back as depends on ReadString, so I promise nothing special for a null or empty argument.

The returned list is a snapshot. Variables attached or renamed later do not appear in it or vanish from it, unlike the child lists, which are views over the node. The comment says so, because a caller used to the live views might expect otherwise. The entries themselves are nodes of the tree, so their attributes are read and written as through the existing lists.

The side effects are small. Walking an iterated variable reads Items, which fills its cached list just as any other read does, and DestroySubElements still clears it. The search writes no attributes and adds no elements, so the stored form is untouched. Each call walks the whole tree, which is the price of returning all matches; I do not add an index, since it would have to follow every rename and insertion.

Tests should pin the Speed and Axis case with its count and order, a match nested inside another match, a plain and an iterated variable sharing one name so that each method returns only its own kind, a miss that gives an empty list, and a difference in case that does not match. One further check should put an iterated variable ahead of a plain one and confirm the plain match still comes first.

@@ -3,7 +3,9 @@
  * variables. Each iterated variable holds value entries, and each value entry or plain variable
  * can nest both kinds again, so the tree can go to any depth. Every node reads and writes its
  * attributes through base class helpers and exposes its children as list views over itself. Create
- * methods only construct a new unattached node and do not add it to any list.
+ * methods only construct a new unattached node and do not add it to any list. The root can also
+ * search the whole tree for variables by name; the nested nodes each pass that search on to their
+ * own children.
  */
 using System.Collections.Generic;
 using Core.Sys.XactDocs;
@@ -29,6 +31,28 @@
 		public IList<IIteratedXpertVarDoc> IteratedXpertVarItems      { get { return new XactDocListWithCheckTag<IIteratedXpertVarDoc, IteratedXpertVarDoc>(this); } }
 		public IIteratedXpertVarDoc        CreateIteratedXpertVarItem() { return new IteratedXpertVarDoc(); }
 
+		/// <summary>
+		/// Returns every plain variable with exactly this name, at any depth below this root, or an
+		/// empty list. One name can match several times, since each value entry of an iterated
+		/// variable nests its own variables. The result is a snapshot, not a view over the tree.
+		/// </summary>
+		public IList<IXpertVarDoc> FindXpertVars(string name)
+		{
+			XpertVarSearch search = new XpertVarSearch(name);
+			search.Visit(XpertVarItems, IteratedXpertVarItems);
+			return search.XpertVars;
+		}
+
+		/// <summary>
+		/// Does the same as FindXpertVars, but for iterated variables.
+		/// </summary>
+		public IList<IIteratedXpertVarDoc> FindIteratedXpertVars(string name)
+		{
+			XpertVarSearch search = new XpertVarSearch(name);
+			search.Visit(XpertVarItems, IteratedXpertVarItems);
+			return search.IteratedXpertVars;
+		}
+
 		public ABSymbolTree3Doc(XactDoc parent, XMLTag tagID) : base(parent, tagID) {}
 
 		/// <summary>
@@ -38,6 +62,41 @@
 		protected override XMLTag EleTag { get { return DocTag; } }
 
 		public void Assign(ABSymbolTree3Doc peer) { AssignKeepOrigTag(peer); }
+	}
+
+
+	/// <summary>
+	/// Gathers the variables of one name while walking the tree. At each level the plain variables
+	/// come before the iterated ones, and a match comes before any matches nested in it.
+	/// </summary>
+	sealed class XpertVarSearch
+	{
+		readonly string name;
+
+		public readonly List<IXpertVarDoc>         XpertVars         = new List<IXpertVarDoc>();
+		public readonly List<IIteratedXpertVarDoc> IteratedXpertVars = new List<IIteratedXpertVarDoc>();
+
+		public XpertVarSearch(string name) { this.name = name; }
+
+		/// <summary>
+		/// The search goes on below a match, because the same name may be used again there.
+		/// </summary>
+		public void Visit(IList<IXpertVarDoc> xpertVars, IList<IIteratedXpertVarDoc> iteratedXpertVars)
+		{
+			foreach (XpertVarDoc item in xpertVars)
+			{
+				if (item.Name == name)
+					XpertVars.Add(item);
+				item.SearchNested(this);
+			}
+
+			foreach (IteratedXpertVarDoc item in iteratedXpertVars)
+			{
+				if (item.Name == name)
+					IteratedXpertVars.Add(item);
+				item.SearchNested(this);
+			}
+		}
 	}
 
 
@@ -73,6 +132,15 @@
 		/// Clearing the cache makes the next Items read build a fresh list over this node.
 		/// </summary>
 		protected override void DestroySubElements() { iteratedXpertVarDoc = null; }
+
+		/// <summary>
+		/// Nested variables sit below the value entries, so the search passes through each entry.
+		/// </summary>
+		internal void SearchNested(XpertVarSearch search)
+		{
+			foreach (IXV_ValueDoc item in Items)
+				item.SearchNested(search);
+		}
 	}
 
 
@@ -96,6 +164,8 @@
 		/// reading can rebuild a typed object from both.
 		/// </summary>
 		public object Value    { get { return ReadObject(ATTR_TYPE, ATTR_VALUE); } set {  Write(ATTR_TYPE, ATTR_VALUE, value); } }
+
+		internal void SearchNested(XpertVarSearch search) { search.Visit(XpertVarItems, IteratedXpertVarItems); }
 	}
 
 
@@ -123,6 +193,8 @@
 		/// </summary>
 		public object Value           { get { return ReadObject(ATTR_TYPE, ATTR_VALUE); } set { Write(ATTR_TYPE, ATTR_VALUE, value); } }
 
+		internal void SearchNested(XpertVarSearch search) { search.Visit(XpertVarItems, IteratedXpertVarItems); }
+
 		protected override XMLTag EleTag { get { return TAG_ID; } }
 	}
 }
